Each of the four properties on the axis panel (axes, title, metric flag, axis number) runs its own hand-written setter. The setter compares the new value, stores it, and then announces the change again by hand. The bindable-property store already skips equal values and raises the change notification itself. As a result, every real change currently reaches listeners and bindings twice. The repeated boilerplate also hides the fact that the properties are plain bindable properties. Each property should behave like an ordinary bindable property: it stores the value, notifies once, and ignores equal values as it does today.

The four CLR wrappers in this view all follow the same pattern. Each one reads the current value through `GetValue`, returns early if it equals the incoming value, and otherwise calls `SetValue` and then `OnPropertyChanged()`. This idiom is common for plain `INotifyPropertyChanged` classes that keep backing fields. It does not fit a `BindableObject`. `SetValue` on a `BindableProperty` already compares the old and new values with `Equals`, does nothing when they match, and raises `PropertyChanged` under the property's name when they differ. The extra `OnPropertyChanged()` uses the caller's member name, which is the same name again. So whenever a value really changes, any `PropertyChanged` subscriber and any binding whose source is this panel hears about it twice.

The wrappers are also not the only way values reach these properties. XAML bindings and styles that target `TitleProperty` or `AxesProperty` call `SetValue` directly and never run the setter bodies. The hand-written equality checks therefore protect only code that assigns through the CLR property. The behaviour that matters for the view already lives in the bindable-property system. Keeping logic in the wrappers invites someone to add more of it later and then wonder why bindings skip it.

I considered a smaller fix: drop only the `OnPropertyChanged()` calls and keep the early returns. That removes the double notification, but it leaves four redundant comparisons that duplicate what `SetValue` does. It also keeps each wrapper at nine or more lines for what is really a getter and a setter. The clearer idiom is the standard MAUI shape: `get => (T)GetValue(XProperty); set => SetValue(XProperty, value);`. Reducing all four wrappers to that form makes it obvious that they are thin views onto the bindable properties. Any future validation or reaction should then go into a `propertyChanged` or `validateValue` callback on `BindableProperty.Create`, where it also covers bindings.

The comparison semantics need checking so that the skip-on-equal behaviour does not drift. `Title` currently uses `string.Equals` with `StringComparison.Ordinal`. `Equals` on two strings as objects is also ordinal, so titles that differ only in case still count as changes. `Axes` currently uses `Equals` on two `List<AxisLoc>` references, and the store compares the same way. Reassigning the same list after editing it in place therefore still neither stores nor notifies. `IsMetric` and `AxisNum` compare boxed values, which behaves the same as `==` on `bool` and `int`. The comments in `Axes`, `Title` and `AxisNum` describe facts that remain true, so I keep them but reword them so they credit the store's comparison rather than a setter check.

Take setting `Title` from "X Axis" to "Y Axis" on a panel with one `PropertyChanged` subscriber as an example. Today the subscriber receives two events named "Title": one from inside `SetValue` and one from the explicit `OnPropertyChanged()`. With the new lines it receives exactly one. Setting `Title` to "X Axis" when it already holds "X Axis" raises nothing today, because of the early return, and nothing afterwards, because the store sees equal values. For `AxisNum` on a fresh panel, assigning 0 does nothing either way, since the default for `int` is 0 and the store treats it as unchanged.

The `PropertyChanging` event is not affected. It was raised once by `SetValue` before and still is, because the hand-written code never raised it separately. The getters are unchanged. The static `BindableProperty` fields, their names, types and defaults are untouched, so anything that binds to `AxesProperty`, `TitleProperty`, `IsMetricProperty` or `AxisNumProperty` keeps working.

The only difference a caller can notice is that each real change now produces one `PropertyChanged` event instead of two. Code that somehow depended on the duplicate would be relying on a defect. I expect that such code is unlikely, but a quick search for handlers on this panel's `PropertyChanged` is still worth doing.

A test should attach a counter to `PropertyChanged` on a new `AxisPanel` and check several cases. Changing `Title` should count exactly one event. Assigning the same title again should count zero. Changing only the case of the title should count one. Reassigning the same `List<AxisLoc>` instance should count zero. Assigning 0 to `AxisNum` on a fresh panel should count zero. Toggling `IsMetric` to true should count one.

@@ -55,57 +55,29 @@
     
     public List<AxisLoc> Axes
     {
+        // SetValue compares with Equals, which for lists compares references, so reassigning the
+        // same list after editing it in place neither stores nor notifies.
         get => (List<AxisLoc>)GetValue(AxesProperty);
-        set 
-        {
-            // Equals compares list references, so reassigning the same list after editing it in
-            // place returns here without notifying.
-            if (Equals(Axes, value))
-                return;
-            
-            SetValue(AxesProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(AxesProperty, value);
     }
     
     public string Title
     {
+        // SetValue compares strings ordinally: titles differing only in letter case still count as changes.
         get => (string)GetValue(TitleProperty);
-        set
-        {
-            // Ordinal comparison: titles differing only in letter case still count as changes.
-            if (string.Equals(Title, value, StringComparison.Ordinal))
-                return;
-            
-            SetValue(TitleProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(TitleProperty, value);
     }
     
     public bool IsMetric
     {
         get => (bool)GetValue(IsMetricProperty);
-        set
-        {
-            if (IsMetric == value)
-                return;
-            
-            SetValue(IsMetricProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(IsMetricProperty, value);
     }
     
     public int AxisNum
     {
+        // A fresh panel already holds the int default 0, so SetValue treats assigning 0 as no change.
         get => (int)GetValue(AxisNumProperty);
-        set
-        {
-            // A fresh panel already holds the int default 0, so assigning 0 does nothing.
-            if (AxisNum == value)
-                return;
-            
-            SetValue(AxisNumProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(AxisNumProperty, value);
     }
 }
